A list placed with SetPosition goes exactly where it is told, even when that leaves part of it outside the screen. When it is opened for a row near the bottom or right edge, the last entries are cut off and cannot be read or clicked.

A placed list should stay fully on screen, moving only as far as it needs to. If it is too big to fit, its top left part should be the part that shows. Lists that already fit, and lists that are never given a position, must stay where they are now.

SetPosition does a single thing today: it assigns the given world position to transform.position. Nothing compares the extent of the list with what the camera shows, and the layout step at the end of Show does not either. The callers that use SetPosition pass the position of the row the list belongs to, so the anchor can be anywhere a row can be, including the lowest visible one. From there the list probably grows downwards and runs past the edge.

The position alone is not enough to decide anything, because the extent depends on how many entries there are and how the grid has laid them out. SetPosition may come before Show, when the rows for this opening are not yet in place. The correction therefore has to be made after the layout, and SetPosition should only record that the list has been placed and that a fit is due.

Layout has two timings. With immediate set, Show calls m_grid.Reposition() and I can fit straight afterwards. Otherwise it only sets m_grid.repositionNow and the grid does the work on its next update, which can be in this frame or the following one, depending on which component runs first. So m_fitFrame is set to the current frame plus one, and LateUpdate fits the list for as long as Time.frameCount has not passed it. That covers both orders without measuring the widgets on every frame that the list is open. The immediate path gets the same later passes, which is useful if the grid puts off its very first layout.

Fitting more than once means a later pass must not build on an earlier one. The first pass may measure rows that are not laid out yet and move the list by the wrong amount. I keep the applied correction in m_shift, and KeepOnScreen takes it off again before it measures, so each pass starts from the requested place. I considered remembering the requested world position instead, but a list whose parent panel moves between two openings would then jump back to a stale spot. Undoing a relative shift does not have that problem.

For the measuring I use NGUIMath.CalculateAbsoluteWidgetBounds on the list's own transform and NGUITools.FindCameraForLayer for the camera that draws its layer. Both belong to the UI library this class is built on. The corners of the visible area come from ViewportToWorldPoint at the list's own depth, so everything is compared in world units. If no camera is found, the list simply stays at the requested position.

Take a camera showing world y from -1 to 1, and a list placed at y = -0.8 whose widgets reach from -0.8 down to -1.4. Under the present lines it stays at -0.8 and everything below -1 is lost. Under the new lines the bottom is 0.4 too low, so shift.y becomes 0.4, the list sits at -0.4 and its widgets span -0.4 to -1.0. The same list placed at y = 0.5 spans 0.5 to -0.1, needs no shift, and stays at 0.5 as it does now.

A list taller than the screen needs a rule, since both edges cannot be satisfied. Vertically I correct the bottom first and then let the top override it. With the same camera, widgets from 0.5 down to -1.9 first ask for a shift of 0.9, which would put the top at 1.4, so the second check replaces it with 0.5. The top ends at 1.0 and the overflow stays at the bottom, where the later entries are. Horizontally the left edge wins in the same way, because that is where the text probably starts.

Only lists that have been given a position are touched. Other panels open their list with a plain Show, probably at a place fixed in the scene, and moving those would be a change nobody asks for. The m_placed flag makes KeepOnScreen return before it reads or writes the transform in that case.

SetPosition also resets m_shift to zero, because a new position replaces both the old anchor and its correction. If it is called on a list that is already open, the renewed m_fitFrame makes LateUpdate fit it at the new place. What a caller can notice is that transform.position may now differ from the value passed in, so the comments on the class and on SetPosition have to say so. In the deferred case the list may also be drawn for a frame before its correction takes effect, which I accept, since its rows are not laid out before then either.

A test should place a list near each of the four edges and check that its widget bounds end inside the camera's view, for both values of immediate. It should also pin down that a list that fits keeps the exact position, that a list too tall shows its top, that opening the same list twice without a new SetPosition gives the same place both times, and that a list never placed does not move.

@@ -7,6 +7,7 @@
 /// entry (cloned from the row template) and shows the list, Close hides it. Clicking a row selects
 /// it: its action gets the row's text and the list closes. A click anywhere outside the list, other
 /// than on an object added with AddIgnore (e.g. the button that opens it), closes it too.
+/// A list placed with SetPosition is moved as far as needed to stay on the screen.
 /// </summary>
 public class Menu : MonoBehaviour
 {
@@ -20,6 +21,9 @@
     private List<UIButton> m_rows = new List<UIButton>();
     private List<GameObject> m_ignore = new List<GameObject>();
     private int m_hover = -1;
+    private bool m_placed = false;
+    private Vector3 m_shift = Vector3.zero;
+    private int m_fitFrame = -1;
 
     public void Clear()
     {
@@ -66,9 +70,11 @@
         {
             m_rows[i].gameObject.SetActive(false);
         }
+        m_fitFrame = Time.frameCount + 1;
         if (immediate)
         {
             m_grid.Reposition();
+            KeepOnScreen();
         }
         else
         {
@@ -129,11 +135,15 @@
     }
 
     /// <summary>
-    /// Places the list at a world position, e.g. that of the row it belongs to.
+    /// Places the list at a world position, e.g. that of the row it belongs to. Where it would
+    /// reach past the edge of the screen, it is moved back inside once its rows are laid out.
     /// </summary>
     public void SetPosition(Vector3 position)
     {
         transform.position = position;
+        m_placed = true;
+        m_shift = Vector3.zero;
+        m_fitFrame = Time.frameCount + 1;
     }
 
     private void Update()
@@ -165,4 +175,55 @@
         }
         return false;
     }
+
+    private void LateUpdate()
+    {
+        // the grid may lay out its rows only in the frame after Show
+        if (Time.frameCount <= m_fitFrame)
+        {
+            KeepOnScreen();
+        }
+    }
+
+    /// <summary>
+    /// Moves a placed list back inside the screen. Starts from the requested position each time, so
+    /// it can be repeated. A list too big for the screen shows its top left part.
+    /// </summary>
+    private void KeepOnScreen()
+    {
+        if (!m_placed)
+        {
+            return;
+        }
+        transform.position -= m_shift;
+        m_shift = Vector3.zero;
+        Camera cam = NGUITools.FindCameraForLayer(gameObject.layer);
+        if (cam == null)
+        {
+            return;
+        }
+        float depth = cam.WorldToViewportPoint(transform.position).z;
+        Vector3 min = cam.ViewportToWorldPoint(new Vector3(0f, 0f, depth));
+        Vector3 max = cam.ViewportToWorldPoint(new Vector3(1f, 1f, depth));
+        Bounds bounds = NGUIMath.CalculateAbsoluteWidgetBounds(transform);
+        Vector3 shift = Vector3.zero;
+        if (bounds.max.x > max.x)
+        {
+            shift.x = max.x - bounds.max.x;
+        }
+        if (bounds.min.x + shift.x < min.x)
+        {
+            shift.x = min.x - bounds.min.x;
+        }
+        if (bounds.min.y < min.y)
+        {
+            shift.y = min.y - bounds.min.y;
+        }
+        if (bounds.max.y + shift.y > max.y)
+        {
+            shift.y = max.y - bounds.max.y;
+        }
+        m_shift = shift;
+        transform.position += m_shift;
+    }
 }
